Removing a foreman row from the grid needs a trip to the delete-row button, even when the user is already typing in the grid. Ctrl+Delete in the grid should remove the active row with the same checks as the button.

Today, apart from AfterSave dropping a trailing empty row, the only way to remove a row from gridForemen is btnDeleteRow_Click. It warns with "217672\u00175184" when the active cell sits on row 0, the fixed header row. Otherwise it calls DeleteRow on the active row. gridForemen_KeyDown only handles Keys.Tab: it moves focus to txtLocationCode and sets SuppressKeyPress. Someone entering foremen row by row has to reach for the mouse to drop a wrong line. The button also sits below the grid, so the keyboard flow breaks.

I want the shortcut to behave exactly like the button, so the rule lives in one place. I move the button's body into a private DeleteActiveRow method and have the click handler call it. That keeps the row-0 guard and the warning text identical for both paths. I bind the shortcut to Ctrl+Delete rather than plain Delete. Plain Delete is what a user expects to clear text in the name cell, and the grid probably handles it itself, so taking it over would change current editing behaviour. The new branch is an else-if after the Tab branch, so Tab handling is untouched. The new branch sets e.SuppressKeyPress so the grid does not also act on the key.

Edge cases follow the button. If the header row is active, Ctrl+Delete shows the same warning and deletes nothing. DeleteRow is still called with the active row and 0, just as before. Deleting the last empty row is still allowed. AfterSave already skips a trailing empty row, and AutoAddRow is set, so the grid probably grows again when needed. The button is no longer the only path, so a test should check that both the button and Ctrl+Delete remove the same row. It should also check that Ctrl+Delete on row 0 warns and leaves Rows unchanged, and that plain Delete and Tab behave as they do now.

For example, with the active cell on row 2 of a four-row grid, Ctrl+Delete today is not handled by gridForemen_KeyDown. Afterwards it calls DeleteRow(2, 0), the same call the button makes. With the active cell on row 0, the button and Ctrl+Delete both show the warning and return.

@@ -139,6 +139,12 @@
 
 		void btnDeleteRow_Click(object sender, EventArgs e)
 		{   
+			this.DeleteActiveRow() ;
+		}
+		
+		// Shared by the delete row button and Ctrl+Delete in the grid.
+		void DeleteActiveRow()
+		{
 			// Row 0 is the single fixed header row (FixedRows = 1), so it is never passed to
 			// DeleteRow.
 			if(this.gridForemen.ActiveCell.Row == 0)
@@ -220,6 +226,13 @@
 				this.txtLocationCode.Focus() ;
 				// SuppressKeyPress keeps the grid from handling the Tab itself, so focus moves to
 				// the location code field instead.
+				e.SuppressKeyPress = true ;
+			}
+			else if(e.Control && e.KeyCode == Keys.Delete)
+			{
+				// Ctrl+Delete removes the active row with the same checks as the delete row
+				// button; plain Delete is left to the grid.
+				this.DeleteActiveRow() ;
 				e.SuppressKeyPress = true ;
 			}
 		}
